When creating the device key or adding the machine layer to an existing one stops partway, for example through cancellation or a full disk, the uniquely named .pending file stays in the folder for good, and each retry can leave another. The store should clear away its own unfinished pending file in both cases, while callers still get the original error and successful runs behave as before.

Both writers in this store build a pending name around `Guid.NewGuid()` and then open it with `FileMode.CreateNew`. The name is new on every call, so a later attempt never reuses or overwrites what an earlier one left. Nothing next to either name takes responsibility for the file if the work stops before it reaches its final place. A cancelled write, a full disk or a refused final move therefore probably leaves a file that nobody will pick up again, and repeated attempts pile up more of them.

I want the cleanup tied to the pending name itself, so I add a small nested `PendingFile` that takes the path and deletes it on dispose. Each method declares one with `using var` just before it opens the stream. The obvious alternative is a try/catch around each write and the move after it, but that indents two long blocks and repeats the same handler twice. Sweeping the folder for every `.pending` file at startup is the other option. I reject it because a second process could be in the middle of its own write, and a sweep would take that file away. Deleting only the name this call made up avoids that.

On success the pending name should already have been moved away by the time the method ends, and `File.Delete` does nothing when the file is missing, so no success flag is needed. The same holds if opening the stream fails before anything is created. The stream sits in its own `await using` block after the guard is declared, so it is closed before the guard runs, which matters because it is opened with `FileShare.None`. When the machine layer is added, the guard comes after `CheckLinks(backup)`; a refusal there happens before any file exists, so nothing is missed.

Deletion can itself fail, for instance when a scanner holds the file. An exception from `Dispose` would replace the one that stopped the write, so `IOException` and `UnauthorizedAccessException` are swallowed there and the file simply stays, as it does today. I still have to check that a replace failing halfway leaves the old key bytes under either the key's name or the `.pre-machine-v2` name; I expect so, and then dropping the pending copy loses nothing.

Take a cancellation during the write in key creation, with a pending name such as `0f3a….pending`. Under the present lines the caller gets the cancellation and that file remains; with the guard the caller gets the same cancellation and the file is gone. A test should cancel or otherwise fail each of the two paths, then assert the exception type and that no `.pending` file is left. It should also run both to completion and confirm that the finished key still loads.

@@ -53,6 +53,8 @@
         var pending = path + "." + Guid.NewGuid().ToString("N") + ".pending";
         var backup = path + ".pre-machine-v2";
         CheckLinks(backup);
+        // Clears the pending file if anything below stops before it replaces the key file.
+        using var cleanup = new PendingFile(pending);
         await using (var output = new FileStream(
             pending, FileMode.CreateNew, FileAccess.Write, FileShare.None))
         {
@@ -102,6 +104,8 @@
         finally { CryptographicOperations.ZeroMemory(pkcs8); }
 
         var pending = Path.Combine(_directory, Guid.NewGuid().ToString("N") + ".pending");
+        // Clears the pending file if anything below stops before it is moved into place.
+        using var cleanup = new PendingFile(pending);
         await using (var file = new FileStream(pending, FileMode.CreateNew,
             FileAccess.Write, FileShare.None, 4096, FileOptions.Asynchronous))
         {
@@ -182,6 +186,28 @@
         }
     }
 
+    /// <summary>
+    /// Deletes one pending file on dispose. Once the file has been moved into place its pending
+    /// name no longer exists, and dispose does nothing.
+    /// </summary>
+    private sealed class PendingFile : IDisposable
+    {
+        private readonly string _path;
+
+        public PendingFile(string path)
+        {
+            _path = path;
+        }
+
+        public void Dispose()
+        {
+            // A failed cleanup must not hide the error that stopped the write.
+            try { File.Delete(_path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
     private sealed class Identity : IDeviceIdentity
     {
         private ECDsa? _key;
